Every listener registered through EventSystem stays subscribed until someone calls RemoveListener with the same handler. Many handlers only need to react to the next occurrence of an event, such as closing a view once. Today such a handler must keep a reference to itself and unsubscribe inside its own body. If it forgets, or the handler throws before it gets there, it keeps firing on every later broadcast.

I want a supported way to subscribe a handler for a single delivery, for every arity from zero to six. It should stay safe when broadcasts overlap or are queued for the main thread.

The table in EventSystem maps each enum value to one combined delegate. AddListener checks the stored type through OnListenerAdding and then combines the handler in with AddOrUpdate. RemoveListener checks through OnListenerRemoving, subtracts the handler, and drops an entry that has become null through OnListenerRemoved. Nothing in that model knows about a listener's lifetime. A handler stays in the combination until an equal delegate is subtracted again.

A caller that wants "only the next time" has to write that itself. The handler needs a reference to itself, so it must be a named method or a lambda assigned to a variable declared beforehand. It must also call RemoveListener with exactly the same delegate type, because OnListenerRemoving compares GetType exactly and throws ListenerException on a mismatch. The handlers for NewUIEventEnum.CloseLoginView and OpenLoginView are subscribed and unsubscribed by hand elsewhere in the program. That is probably this same pattern spread across call sites.

I want a public AddListenerOnce with the same seven arities as AddListener. It wraps the handler in a delegate of the identical type. The wrapper removes itself from the table and then runs the handler. The wrapper has the same type, Action, Action<T> and so on up to Action<T, U, V, X, Y, Z>. So it passes OnListenerAdding under exactly the rules that apply to AddListener, and it can sit in one combination with ordinary listeners of that event. A once-listener of the wrong type still gets ListenerException from AddListener, with the same message as today.

The order inside the wrapper matters. I unsubscribe first and run the handler second, for three reasons. First, a handler that throws must not stay subscribed; if the removal came after the call, an exception would skip it. Second, a handler that subscribes itself again for the next occurrence keeps working, because its new registration is not undone by a later removal. Third, a handler that broadcasts the same event again from inside itself does not re-enter. Removing the wrapper while the current combination is still running is harmless. Delegates are immutable, so the invocation list Broadcast captured goes on with the remaining handlers.

Removal alone is not enough to guarantee a single run. Broadcast reads the delegate with TryGetValue and then invokes it. Two threads can both read a combination that still contains the wrapper. More commonly, two broadcasts with onMainThread true can both hand a combination containing the wrapper to loom.RunOnMainThread before the main thread runs either one. In both cases the wrapper is invoked twice. A second unguarded run would call RemoveListener again. That would either leave the list unchanged or, if the wrapper had been the last listener, hit an unknown key and throw ListenerException from inside a broadcast. So each wrapper captures an int flag and claims it with Interlocked.Exchange. Only the call that swaps 0 for 1 removes and runs. Every later invocation of that wrapper does nothing. This needs System.Threading, which the file does not yet import.

I considered a lighter alternative: a separate set of "once" delegates per key that Broadcast clears after invoking. That would touch all seven Broadcast overloads and the main-thread path, add a second structure to keep consistent with mEventTable, and change what the existing methods do. Building the feature out of the public AddListener and RemoveListener leaves Broadcast, the exception types and their messages, and the null-placeholder handling in OnListenerAdding and OnListenerRemoved untouched. It also keeps "no key" as the only meaning of "no listeners", because the wrapper's own RemoveListener goes through OnListenerRemoved like any other removal.

Take one example. A caller does AddListenerOnce(evt, h) on an event that has no other listeners, then calls Broadcast(evt) twice. The first broadcast finds the wrapper. The wrapper claims the flag, subtracts itself, and leaves null, so OnListenerRemoved deletes the key. Then it runs h. The second broadcast finds no key and returns silently. h has run exactly once. With AddListener(evt, h) and the same two broadcasts, the present code runs h twice, and the key stays.

A second example uses mixed listeners. AddListener<string>(evt, a), then AddListenerOnce<string>(evt, b), then Broadcast<string>(evt, "x") twice. The first broadcast calls a("x") and then the wrapper, which removes itself and calls b("x"). The second broadcast calls only a("x"). The entry for evt keeps holding a.

One consequence needs stating. The table holds the wrapper, not the original handler. So RemoveListener(evt, b) cannot cancel a pending once-listener. It passes the type check, subtracts a delegate that is not in the list, and leaves everything as it was. That is the same undetected case the comment in RemoveListener already describes for a handler that was never added. I am extending that comment so it names once-listeners explicitly, and I am adding a sentence to the header comment so the file's summary mentions single-delivery listeners. Cancelling a once-listener early would need a handle returned to the caller. I am leaving that out, because the stated need is firing once, not cancellation.

There are further edge cases. A null handler is not rejected up front; the wrapper would throw a NullReferenceException when invoked, just as a null Action stored through the existing paths would fail. Adding the same handler with AddListenerOnce twice creates two independent wrappers, so it runs twice on the next broadcast and never again. That mirrors how AddListener stores duplicates. Contravariant broadcasts still reach the wrapper, since its type is the handler's type. For example, a string broadcast reaches an Action<object> once-listener.

Tests should pin down several behaviours. A once-listener runs once across two broadcasts, and afterwards its key is gone, so RemoveListener throws ListenerException as unknown. An ordinary listener on the same event keeps firing. A handler that throws is still unsubscribed, and the exception still reaches the broadcaster. Two broadcasts queued through a test loom with onMainThread true run the handler only once when the loom drains. AddListenerOnce with a mismatched type throws ListenerException just as AddListener does.

@@ -3,13 +3,15 @@
  * can subscribe, unsubscribe and fire events without referencing the other side. AddListener first
  * checks the stored delegate type through OnListenerAdding and then combines the handler.
  * RemoveListener checks through OnListenerRemoving, subtracts the handler and drops an emptied
- * entry through OnListenerRemoved. Broadcast looks the value up and invokes it. All listeners for
+ * entry through OnListenerRemoved. AddListenerOnce registers a handler that unsubscribes itself and
+ * then runs on the first broadcast only. Broadcast looks the value up and invokes it. All listeners for
  * one enum value must share a delegate type with zero to six arguments, and running them on the
  * main thread needs the static loom to be set first.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BraroNia.Services.Accounts.Utils
 {
@@ -118,12 +120,129 @@
             mEventTable.AddOrUpdate(eventType, handler, (k, d) => (Action<T, U, V, X, Y, Z>) d + handler);
         }
 
+        //No parameters, runs once
+        public static void AddListenerOnce(Enum eventType, Action handler)
+        {
+            // The flag stops a second invocation, from a racing broadcast or from a combination
+            // captured earlier for the main thread, from running the handler again.
+            int fired = 0;
+            Action wrapper = null;
+            wrapper = () =>
+            {
+                if (Interlocked.Exchange(ref fired, 1) == 0)
+                {
+                    // Unsubscribes before running, so the handler may subscribe again and an
+                    // exception from it still leaves the listener removed.
+                    RemoveListener(eventType, wrapper);
+                    handler();
+                }
+            };
+            AddListener(eventType, wrapper);
+        }
+
+        //Single parameter, runs once
+        public static void AddListenerOnce<T>(Enum eventType, Action<T> handler)
+        {
+            int fired = 0;
+            Action<T> wrapper = null;
+            wrapper = arg1 =>
+            {
+                if (Interlocked.Exchange(ref fired, 1) == 0)
+                {
+                    RemoveListener(eventType, wrapper);
+                    handler(arg1);
+                }
+            };
+            AddListener(eventType, wrapper);
+        }
+
+        //Two parameters, runs once
+        public static void AddListenerOnce<T, U>(Enum eventType, Action<T, U> handler)
+        {
+            int fired = 0;
+            Action<T, U> wrapper = null;
+            wrapper = (arg1, arg2) =>
+            {
+                if (Interlocked.Exchange(ref fired, 1) == 0)
+                {
+                    RemoveListener(eventType, wrapper);
+                    handler(arg1, arg2);
+                }
+            };
+            AddListener(eventType, wrapper);
+        }
+
+        //Three parameters, runs once
+        public static void AddListenerOnce<T, U, V>(Enum eventType, Action<T, U, V> handler)
+        {
+            int fired = 0;
+            Action<T, U, V> wrapper = null;
+            wrapper = (arg1, arg2, arg3) =>
+            {
+                if (Interlocked.Exchange(ref fired, 1) == 0)
+                {
+                    RemoveListener(eventType, wrapper);
+                    handler(arg1, arg2, arg3);
+                }
+            };
+            AddListener(eventType, wrapper);
+        }
+
+        //Four parameters, runs once
+        public static void AddListenerOnce<T, U, V, X>(Enum eventType, Action<T, U, V, X> handler)
+        {
+            int fired = 0;
+            Action<T, U, V, X> wrapper = null;
+            wrapper = (arg1, arg2, arg3, arg4) =>
+            {
+                if (Interlocked.Exchange(ref fired, 1) == 0)
+                {
+                    RemoveListener(eventType, wrapper);
+                    handler(arg1, arg2, arg3, arg4);
+                }
+            };
+            AddListener(eventType, wrapper);
+        }
+
+        //Five parameters, runs once
+        public static void AddListenerOnce<T, U, V, X, Y>(Enum eventType, Action<T, U, V, X, Y> handler)
+        {
+            int fired = 0;
+            Action<T, U, V, X, Y> wrapper = null;
+            wrapper = (arg1, arg2, arg3, arg4, arg5) =>
+            {
+                if (Interlocked.Exchange(ref fired, 1) == 0)
+                {
+                    RemoveListener(eventType, wrapper);
+                    handler(arg1, arg2, arg3, arg4, arg5);
+                }
+            };
+            AddListener(eventType, wrapper);
+        }
+
+        //Six parameters, runs once
+        public static void AddListenerOnce<T, U, V, X, Y, Z>(Enum eventType, Action<T, U, V, X, Y, Z> handler)
+        {
+            int fired = 0;
+            Action<T, U, V, X, Y, Z> wrapper = null;
+            wrapper = (arg1, arg2, arg3, arg4, arg5, arg6) =>
+            {
+                if (Interlocked.Exchange(ref fired, 1) == 0)
+                {
+                    RemoveListener(eventType, wrapper);
+                    handler(arg1, arg2, arg3, arg4, arg5, arg6);
+                }
+            };
+            AddListener(eventType, wrapper);
+        }
+
         //No parameters
         public static void RemoveListener(Enum eventType, Action handler)
         {
             // Throws ListenerException if the event is unknown, holds null or holds another
             // delegate type. A handler of the right type that was never added is not detected;
-            // subtracting it leaves the list unchanged.
+            // subtracting it leaves the list unchanged. The same holds for a handler given to
+            // AddListenerOnce, because the table stores its wrapper rather than the handler.
             OnListenerRemoving(eventType, handler);
             // Delegate subtraction removes the last occurrence of the handler; for example, A + B
             // + A minus A leaves A + B.
